A report can be opened from code, but the caller has no way to say which saved option set it should open with. When a user's access rules carry a list of allowed options, the report always starts on the first one left. Without such a list, nothing is chosen before the window appears and the user has to pick one by hand. Let a caller name the saved option set to start with. An option set that is missing or not allowed must not stop the report from opening, and reports opened without naming one must behave as they do now.

The last stage of opening a report handles the saved option sets in CmbCurOptions. If the access rules carry AllowedOptions, the list is cleared and refilled with the items that passed the check, SelectedIndex is set to 0, and LoadOption is called with CmbCurOptions.Value. If there is no such list, this stage goes straight on to the choice of owner window and the form is shown. In neither case does the caller have a say in which option set is used.

That is awkward for code that opens a report for one purpose. A menu entry meant to show a report with a particular saved setup can only open it and leave the user to find the setup in the combo. Under an allow-list it is worse, because the report does load an option, but the one it loads depends purely on list order. A hard-coded 0 is the whole selection rule.

I want a caller to be able to hand over the value of a saved option. The natural key is the item's Value read through CString(), because the allow-list test already identifies options that way. Matching on the display text would be fragile, since a renamed option would silently stop matching, and an index would be meaningless once the list has been narrowed.

The value lives in a public property, StartOption, which is null unless someone sets it. A property suits this form because listeners of OnReportLoaded run before the option stage, so a report class can still decide on a start option at that late point. Beside it I add ShowMeWithOption in a short and a full form, which set the property and then go through the ordinary ShowMe, so there is still only one opening sequence.

I considered a further ShowMe overload taking two strings and rejected it. There is already a ShowMe that takes a Form and a string, so a call passing null as the first argument together with a command would fit both signatures and stop compiling. Many report classes derive from FinalReport, and I do not want to put their calls at risk for a slightly shorter name. A separate name also makes the call site say what it does.

The lookup is a small method, FindStartOption, which returns the index of the matching item or -1. It returns -1 at once when StartOption is null or empty, so an unset property never matches an item that happens to have an empty value. The comparison is exact. It casts items to XtrComboboxItem because the combo is refilled with items of that type in the narrowing step, and the same type is probably what fills it in the first place.

Take saved options with the values 11, 12 and 15, and an allow-list that leaves 12 and 15. Today the report selects index 0 and loads 12, whatever the caller had in mind. With StartOption set to 15, the lookup in the narrowed list gives 1, so 15 is selected and loaded. With StartOption set to 11, the lookup gives -1, because 11 is no longer in the combo, and the code falls back to index 0 and loads 12 exactly as it does now.

Now take the same three options and no allow-list. Today this stage loads nothing. With StartOption set to 12, the lookup gives 1, the combo moves to that item and LoadOption runs. With StartOption set to 99, or left null, the lookup gives -1 and LoadStartOption returns before touching the combo or BreakEvents, so the form opens just as it does at present.

The order matters. The lookup under an allow-list has to come after the combo is refilled, otherwise the index would refer to the old list and could point at the wrong item or past the end. Without an allow-list, the load comes after OnReportLoaded, so values that listeners put into the controls do not overwrite what the saved option brings in. The two paths exclude each other by the test on AllowedOptions, which means an option is never loaded twice on one opening.

In LoadStartOption I hold BreakEvents at true around the selection and the LoadOption call, as the allow-list branch already does. Changing SelectedIndex probably triggers the combo's own change handling, which could load the option a second time. Following the existing pattern keeps both paths alike. The comment in the allow-list branch that speaks of the first selection has to change too, because the selected item is no longer always the first.

A missing option is passed over silently. A message box would be a poor greeting for a report that can still be used, and a saved option can be deleted at any time while some menu entry still refers to it. One thing remains to be checked: the combo may hold only the options of the current category when the form opens, in which case an option from another category would count as missing. The outcome would then be the same harmless fallback, not a failure.

Tests should pin down the selection rule more than the window. With an allow-list they should cover a start option inside the list, one outside it and none at all, expecting the requested item, the first item and the first item. Without an allow-list they should cover a match, a miss and null, expecting a load only for the match. An allow-list that leaves no items should still load nothing, because the Items.Count test stays in front of the selection. BreakEvents should be false once the form is open in every one of these cases.

@@ -4,7 +4,8 @@
  * with bill and entry types read from the database, and opens the form. Every ShowMe overload ends
  * in ShowMe(bool, Form, string). That method raises BeforePrepare, applies AccessRules to the
  * ribbon tabs, loads the requested sources, lays out the panels, raises OnReportLoaded, narrows
- * the saved-option list and then shows the form. Header helpers stack text into the eTv header
+ * the saved-option list, loads the start option when one was asked for and then shows the form.
+ * Header helpers stack text into the eTv header
  * grid and mirror it into Tv, and SetPages arranges how many pages Tv shows at once.
  */
 #region Using directives
@@ -129,6 +130,14 @@
         /// </summary>
         public string DataStockedItemsField { get { return _stkItemsfld; } set { _stkItemsfld = value; } }
 
+        private string _startOption;
+        /// <summary>
+        /// Value of the saved option set the report should open with, compared with the item
+        /// values of CmbCurOptions. Null or empty means that no particular option was asked for. It
+        /// is read after OnReportLoaded, so listeners of that event can still set it.
+        /// </summary>
+        public string StartOption { get { return _startOption; } set { _startOption = value; } }
+
         /// <summary>
         /// Returns "&lt;field&gt;=1" unless IragularEntries is ticked, in which case no asset
         /// restriction is added.
@@ -265,6 +274,22 @@
         /// </summary>
         public void ShowMe(bool AsModal, string Cmd) {
             ShowMe(AsModal, null, Cmd);
+        }
+        /// <summary>
+        /// Opens modeless, owned by the main form, with the saved option set OptionID loaded.
+        /// </summary>
+        public void ShowMeWithOption(string OptionID, string Cmd)
+        {
+            ShowMeWithOption(OptionID, false, null, Cmd);
+        }
+        /// <summary>
+        /// Opens with the saved option set OptionID loaded. When that option is missing or not
+        /// allowed for the user, the report opens as if no option had been asked for.
+        /// </summary>
+        public void ShowMeWithOption(string OptionID, bool AsModal, Form Frm, string Cmd)
+        {
+            StartOption = OptionID;
+            ShowMe(AsModal, Frm, Cmd);
         }
         /// <summary>
         /// Opens modeless with the given owner.
@@ -404,7 +429,8 @@
             #endregion
 
             // Listeners of OnReportLoaded run after layout and source loading but before saved
-            // options are narrowed below.
+            // options are narrowed and the start option is loaded below, so they can still set
+            // StartOption.
             OnReportLoaded(this,new EventArgs());
 
 
@@ -422,7 +448,7 @@
                         if(AccessRules.Value.AllowedOptions.IndexOf(Itm.Value.CString())>=0)
                             Cs.Add(Itm);
                     }
-                    // BreakEvents stays true while the list is cleared, refilled, given its first
+                    // BreakEvents stays true while the list is cleared, refilled, given its
                     // selection and loaded through LoadOption.
                     BreakEvents = true;
                     CmbCurOptions.Items.Clear();
@@ -430,12 +456,19 @@
                         CmbCurOptions.Items.Add(Itm);
                     if (CmbCurOptions.Items.Count > 0)
                     {
-                        CmbCurOptions.SelectedIndex = 0;
+                        // The start option is used when it is among the allowed ones, otherwise
+                        // the first allowed option.
+                        int StartIndex = FindStartOption();
+                        CmbCurOptions.SelectedIndex = (StartIndex < 0) ? 0 : StartIndex;
                         LoadOption(CmbCurOptions.Value);
                     }
                     BreakEvents = false;
                 }
             }
+            // With an allow-list the start option has been handled above; without one it is looked
+            // up in the whole saved-option list.
+            if (AccessRules == null || AccessRules.Value.AllowedOptions == null)
+                LoadStartOption();
             // The owner is Frm when given, otherwise Program.MainForm, shown as a dialog or
             // modeless as requested.
             if(Frm!=null)
@@ -445,6 +478,36 @@
                 if(AsModal)ShowDialog(Program.MainForm);
                 else Show(Program.MainForm);
         }
+        /// <summary>
+        /// Returns the index in CmbCurOptions of the item whose value is StartOption, or -1 when
+        /// no option was asked for or the list does not hold it.
+        /// </summary>
+        private int FindStartOption()
+        {
+            if (string.IsNullOrEmpty(StartOption)) return -1;
+            for (var I = 0; I < CmbCurOptions.Items.Count; I++)
+            {
+                var Itm = (XtrComboboxItem)CmbCurOptions.Items[I];
+                if (Itm.Value.CString() == StartOption) return I;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects and loads the start option; without a match the current selection is left as it
+        /// is.
+        /// </summary>
+        private void LoadStartOption()
+        {
+            int StartIndex = FindStartOption();
+            if (StartIndex < 0) return;
+            // As with the allow-list, BreakEvents covers both the selection and the loading.
+            BreakEvents = true;
+            CmbCurOptions.SelectedIndex = StartIndex;
+            LoadOption(CmbCurOptions.Value);
+            BreakEvents = false;
+        }
+
         /// <summary>
         /// An empty currency leaves the current rate in NmbRate untouched.
         /// </summary>
